Bringing a suspended package back says nothing about its expiry date, so a client whose package lapsed or ran down during the suspension needs a second, separate operation, and a caller can easily forget it or do half of it. We want to reactivate a package and set its new expiry date in one request, refusing dates already past. Existing reactivation must keep working as it does.

The interface treats suspension and expiry as unrelated. SuspendAsync takes a package id and a reason, ReactivateAsync takes only the id, and a new date can only go through ExtendExpiryAsync. Nothing in the signature of ReactivateAsync lets a caller say how long the package should run once it is back, although a pause is exactly when the old date stops making sense. Each screen that reactivates a package has to know about the second call and pick an order for the two.

I add an overload of ReactivateAsync that also takes the new expiry date. An optional parameter on the existing method would alter a signature that SessionPackageService already implements, so an overload is the compatible route. For the same reason it gets a body in the interface: SessionPackageService implements ISessionPackageService today, and a member without a body would stop it compiling. The body only needs ExtendExpiryAsync and ReactivateAsync. The cost is that the overload is reachable only through the interface type, which is how the session cancellation dialog receives the service anyway. I keep the date absolute, matching ExtendExpiryAsync, because counting days would mean reading the current expiry from the package.

Order matters because these are two calls and not one transaction. I set the date first. If that throws, reactivation is never attempted, so the overload does not leave an active package with a stale date. It also helps if ReactivateAsync refuses a package that has lapsed, which still has to be checked in the service. The other failure, where the date is stored and reactivation then throws, can leave a package with a later expiry that is not reactivated. That is the milder outcome, and the remarks state it. The service can supply its own version later if it needs both writes to be atomic.

Take package 7, suspended with an expiry of 31 March and brought back on 20 April. Today ReactivateAsync(7) passes no date at all, and the caller must separately call ExtendExpiryAsync with, say, 20 May. With the overload, ReactivateAsync(7, 20 May) makes both calls and returns what the reactivation returns. Passing 10 April on that same day throws ArgumentOutOfRangeException before either call, since reactivating into an already past date defeats the purpose. Passing 20 April itself is accepted, because only the date part is compared and the check is strictly earlier than today. That comparison uses the local calendar day, which probably suits a desktop clinic application; a UTC value near midnight could fall on the neighbouring day.

A test with a small fake of the interface should pin down that the date call comes before the reactivation call, that both receive the same id, that a failing date call prevents reactivation, and that yesterday is rejected with neither call made while today goes through. The comments on ExtendExpiryAsync and on the one-argument ReactivateAsync should point to the combined form, so someone reading either one finds it.

@@ -50,15 +50,41 @@
     Task<List<SessionPackage>> GetPackagesWithDebtAsync();
     /// <summary>
     /// Takes an absolute new date, not a number of days to add.
+    /// To bring back a suspended package with a new date, use
+    /// <see cref="ReactivateAsync(int, DateTime)"/>.
     /// </summary>
     Task<SessionPackage> ExtendExpiryAsync(int packageId, DateTime newExpiryDate);
     
     // Suspension
     Task<SessionPackage> SuspendAsync(int packageId, string reason);
     /// <summary>
-    /// Reverses SuspendAsync.
+    /// Reverses SuspendAsync. Takes no expiry date; use the overload to set a new one as well.
     /// </summary>
     Task<SessionPackage> ReactivateAsync(int packageId);
+    /// <summary>
+    /// Reverses SuspendAsync and gives the package a new expiry date,
+    /// for example to make up for the time it was suspended.
+    /// </summary>
+    /// <remarks>
+    /// The date is set first: if that fails, the package is not reactivated.
+    /// If the reactivation itself fails, the new date may already be stored.
+    /// </remarks>
+    /// <param name="packageId">Package to reactivate</param>
+    /// <param name="newExpiryDate">Absolute new expiry date, today or later</param>
+    /// <exception cref="ArgumentOutOfRangeException">The new expiry date is already past</exception>
+    async Task<SessionPackage> ReactivateAsync(int packageId, DateTime newExpiryDate)
+    {
+        if (newExpiryDate.Date < DateTime.Today)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newExpiryDate),
+                newExpiryDate,
+                "The new expiry date must not be in the past.");
+        }
+
+        await ExtendExpiryAsync(packageId, newExpiryDate);
+        return await ReactivateAsync(packageId);
+    }
     
     // Usage history
     Task<List<SessionPackageUsage>> GetUsageHistoryAsync(int packageId);
